The innings selection menu for saved replays repeats work it has no use for. Every frame it fetches a font, measures a text and builds two colours that nothing reads, and every input pass hit-tests all buttons even while the mouse rests. Each time the buttons are built, their labels are parsed out of the file names again, and holding the mouse button down on a choice keeps a processor core spinning. The menu should do this work only when something has changed, and look and respond as it does today.

The cost in this menu sits in two methods that run over and over, ProcessInput and ProcessVisual, with CreateMenu behind them. None of the waste is dramatic alone, but it is all work whose result is either thrown away or already known, and it is paid while the user is just looking at a short list of buttons.

The clearest case is in ProcessVisual. Between the dark box and DrawHeader it looks up font_default.png through the FontManager, creates two Colour values and measures the string "RECORDS" into size. The header drawn right after is "SELECT AN INNING", and neither font, col, col2 nor size is passed to it or to the Draw calls. So each frame pays a lookup by path, a walk over seven characters and two constructions for nothing. These statements can simply go.

The one thing that could make the font lookup matter is a side effect: if GetFont loads the texture on first use, this call might be what loads it. DrawHeader and the buttons have to draw text themselves, so they probably ask the manager for their own font and load it then. I still want to check that, but I see no reason to keep a per-frame lookup as a hidden preload.

The next piece is the hover test. Today selectedIndex is reset to -1 on each pass and every option is asked MouseOver, with SDL.MouseX and SDL.MouseY read afresh for each one. The answer depends on where the cursor is and where the buttons are. If neither has moved, the previous answer still holds, so I keep the cursor position the answer belongs to and skip the scan while it is unchanged.

Take a menu with RETURN and three innings buttons and a cursor resting on the last one. The present lines make four MouseOver calls and eight coordinate reads on every pass, so sixty passes cost 240 calls. With the new lines the first pass makes one call, because the scan starts at the bottom and stops at the hit, and the other fifty-nine make none, with two coordinate reads each. If the cursor rests on no button, the first pass makes four calls and leaves selectedIndex at -1, and the later ones again make none.

The direction of the scan matters. The present loop lets a later match overwrite an earlier one, so the last matching option wins. Going forwards and stopping at the first match would turn that round if two buttons ever overlapped. Going from the last option to the first and stopping there gives the same winner. With rows 30 pixels tall at a pitch of 35 they do not overlap at rest, but I prefer not to rely on that.

A remembered answer is only safe if it is dropped whenever the buttons change under a still cursor. That happens in two ways here: CreateMenu replaces the option list, and AnimateIn is handed the same options to slide into place. Both therefore set hoverStale, and the next input pass tests again whatever the cursor does. The flag also starts out true, so a cursor that happens to sit at 0, 0 on the first pass is not mistaken for one already tested. I considered using an impossible coordinate as the marker instead, but a named flag says what it means.

This does assume that MouseOver is a plain question about position and whether the button is enabled, with no state of its own that advances per call. Draw receives selectedIndex and ms, so any highlight fading is probably done there. That is worth confirming in MenuOption before this goes in. I store the coordinates as float, since the SDL values are probably integers of screen size and compare exactly in that type.

CreateMenu is the third piece. For each row it strips the file name, splits it at the dash, parses the number and joins it to " INNING", and it allocates the array of ordinals on every call. The file names are fixed once the suites exist, so the text for a slot never differs between builds. CreateMenu is probably run again whenever the user comes back from watching an innings, which puts this work in the same frame that starts the slide-in.

I keep the finished texts in an array with one slot per file and fill a slot only when it is still null. For a suite whose name is "x-2.rep", the first build gives index 2 and "3rd INNING", as now; a second build today repeats the whole parse to reach the same string, while afterwards it reads it from the slot. The positions are still computed on every build, because they depend on OpenGL.Height. At a height of 600 with three suites in a Test match, yoff is still 300 - 135 / 2 = 233, and the first innings row still starts at 268.

Filling the texts in the constructor would be simpler to read, but it would move failures. A name without a dash, or with a number beyond the four ordinals, makes the lookup throw inside CreateMenu today, and only for rows that are really shown. Filling on demand keeps that exactly: a bad name in a slot past the row limit stays harmless, and a bad name in a shown slot throws at the same point, leaves the slot null and would throw again on another attempt. It also copes if the mode, and with it the number of rows, were to differ between builds.

The last piece is the wait for the mouse button to come up. The loop calls SDL.Update as fast as it can for as long as the button is held, and unless Update itself blocks, which I doubt, one core is fully busy for that time. A sleep of one millisecond before each poll is enough to yield it. I put the sleep before Update and not after, so that once Update reports the release the loop ends without a further pause. The user pays a millisecond or so, or a few more where the system timer is coarse, which is not noticeable next to a slide-out.

I looked at going further with the drawing itself, since the white box, the logo and the dark box are the same each frame. Recording them into an OpenGL display list is possible with the library in use, but it is fragile if the sprite code skips texture binds it believes are redundant, and the list would need an owner to free it. Holding on to the logo sheet would save one lookup by name and tie this class to the sheet's lifetime. Neither seems worth it for this screen.

Nothing changes for callers: the replay menu still hands over its list of files and gets the same state on the stack, and the existing screen test only asserts that type. A useful test builds the menu twice and checks that labels and positions match, then holds the cursor still over a button and checks that selectedIndex stays put across passes, changes when the cursor moves off, and is right again on the first pass after the buttons are rebuilt under a still cursor.

@@ -31,12 +31,33 @@
         private List<MenuOption> option = new List<MenuOption>();
         private bool animate = true;
         private int oldIdx = -1;
+        /// <summary>
+        /// Ordinals that the innings number in a replay file name picks from.
+        /// </summary>
+        private static readonly string[] ordinals = new string[] { "1st", "2nd", "3rd", "4th" };
+        /// <summary>
+        /// Button texts by suite slot. A slot stays null until CreateMenu first needs it and is
+        /// then kept for every later build, as the file names do not change.
+        /// </summary>
+        private string[] labels;
+        /// <summary>
+        /// Cursor position that selectedIndex was last worked out for.
+        /// </summary>
+        private float hoverX;
+        private float hoverY;
+        /// <summary>
+        /// Set whenever the buttons are built or moved, so that the next input pass tests them
+        /// again even if the cursor has not moved.
+        /// </summary>
+        private bool hoverStale = true;
 
         public GameStateGameHighlights(List<string> _files)
         {
             this.first = true;
             this.files = _files;
             this.suites = new List<ReplaySuite>();
+            // One slot per file, because every file becomes exactly one suite.
+            this.labels = new string[_files.Count];
 
             foreach (string s in _files)
             {
@@ -71,25 +92,33 @@
             // Test matches allow four innings and every other mode two, but only as many innings
             // buttons are added as there are suites.
             int numInnings = this.parent.Mode == GameInstance.GameMode.Test ? 4 : 2;
-            string[] s = new string[] { "1st", "2nd", "3rd", "4th" };
+            int rows = Math.Min(numInnings, this.suites.Count);
             // This centres RETURN plus one 35-pixel row per innings button. For example, with a
             // height of 600 and three buttons, yoff is 300 - 135 / 2 = 233, so RETURN spans 233 to
             // 263 and the first innings starts at 268.
-            int yoff = OpenGL.Height / 2 - (Math.Min(numInnings, this.suites.Count) * 35 + 30) / 2;
+            int yoff = OpenGL.Height / 2 - (rows * 35 + 30) / 2;
             this.option.Add(new MenuOption(OpenGL.Width / 2 - 100, yoff, OpenGL.Width / 2 + 100, yoff + 30, "RETURN", 0, false));
             yoff += 35;
 
-            for (int i = 0; i < Math.Min(numInnings, this.suites.Count); i++)
-            {
-                // The label comes from the file name, taking the part after the first '-' and
-                // before the extension. For example, "x-2.rep" gives index 2 and the label "3rd
-                // INNING". Any other name makes int.Parse or the array lookup throw.
-                int idx = int.Parse(System.IO.Path.GetFileNameWithoutExtension(this.suites[i].Filename).Split(new char[] { '-' })[1]);
+            for (int i = 0; i < rows; i++)
+            {
+                if (this.labels[i] == null)
+                {
+                    // The label comes from the file name, taking the part after the first '-' and
+                    // before the extension. For example, "x-2.rep" gives index 2 and the label
+                    // "3rd INNING". Any other name makes int.Parse or the array lookup throw.
+                    int idx = int.Parse(System.IO.Path.GetFileNameWithoutExtension(this.suites[i].Filename).Split(new char[] { '-' })[1]);
+                    this.labels[i] = ordinals[idx] + " INNING";
+                }
+
                 // The last argument is true only when the suite holds at least one batch; Index 1
                 // + i is the value ProcessInput switches on.
-                this.option.Add(new MenuOption(OpenGL.Width / 2 - 100, yoff, OpenGL.Width / 2 + 100, yoff + 30, s[idx] + " INNING", 1 + i, this.suites[i] != null && this.suites[i].Batches > 0));
+                this.option.Add(new MenuOption(OpenGL.Width / 2 - 100, yoff, OpenGL.Width / 2 + 100, yoff + 30, this.labels[i], 1 + i, this.suites[i] != null && this.suites[i].Batches > 0));
                 yoff += 35;
             }
+
+            // These are new buttons, so the remembered hover result no longer applies.
+            this.hoverStale = true;
         }
 
         public override void ProcessInput(float ms)
@@ -113,13 +142,27 @@
 
             if (!this.skip)
             {
-                this.selectedIndex = -1;
-
-                for (int i = 0; i < this.option.Count; i++)
-                {
-                    if (this.option[i].MouseOver(SDL.MouseX, SDL.MouseY))
-                    {
-                        this.selectedIndex = this.option[i].Index;
+                // The hovered button can only change when the cursor or the buttons move, so a
+                // resting cursor keeps the last result.
+                var mouseX = SDL.MouseX;
+                var mouseY = SDL.MouseY;
+
+                if (this.hoverStale || mouseX != this.hoverX || mouseY != this.hoverY)
+                {
+                    this.hoverX = mouseX;
+                    this.hoverY = mouseY;
+                    this.hoverStale = false;
+                    this.selectedIndex = -1;
+
+                    // The last matching button wins, so the search runs from the end and stops at
+                    // the first hit.
+                    for (int i = this.option.Count - 1; i >= 0; i--)
+                    {
+                        if (this.option[i].MouseOver(mouseX, mouseY))
+                        {
+                            this.selectedIndex = this.option[i].Index;
+                            break;
+                        }
                     }
                 }
 
@@ -142,6 +185,8 @@
                     // the state that comes next.
                     while (SDL.LeftButton)
                     {
+                        // Yields between polls, so that a held button does not keep a core busy.
+                        System.Threading.Thread.Sleep(1);
                         SDL.Update();
                     }
 
@@ -192,11 +237,6 @@
 
             OpenGL.DrawBox(0, 0, OpenGL.Width, OpenGL.Height, Game.black); //box in front of background
 
-            Resources.Fonts.Font font = Resources.Fonts.FontManager.Instance.GetFont(".\\textures\\font_default.png");
-            Colour col = new Colour(0.05f, 0.31f, 0.38f, 0.6f);
-            Colour col2 = new Colour(0f, 0.69f, 0.73f, 0f);
-            float size = font.MeasureString("RECORDS")[0];
-
             GameStateMenu.DrawHeader("SELECT AN INNING");
 
             for (int i = 0; i < this.option.Count; i++)
@@ -213,6 +253,9 @@
             {
                 this.animate = false;
                 GameStateMenu.AnimateIn(this.option, new GameStateMenu.Render(ProcessVisual));
+                // The slide moves the buttons under a cursor that may be resting, so the next
+                // input pass has to test them again.
+                this.hoverStale = true;
             }
         }
     }
